When a caller asks for a date range, the movements are filtered on both ends, but the statement documents are not. The statement pass stops at the first statement older than the start date, yet it loads every statement newer than the requested end date. A request for an earlier period therefore also pulls in, and hands on to the statement reader, documents from after that period. Statements should follow the same inclusive range as movements. Statements newer than the end date should be passed over without being loaded, and paging should still go on to the older statements that fall inside the range.

ExecuteDKKKU collects data in two passes. The first pass reads transaction rows. A row becomes a movement only if its booking date is at or after the start date and at or before endDate, so the range is inclusive at both ends. The second pass walks the statement list while ReadPdfStatement is attached to PostResponse. In that pass the only date check is the one against pdfState.CurrentState.startDate. The scan breaks at the first row dated before the start, and a repeat of the same check after the finally block ends paging. endDate is never consulted there.

The gap comes from how the method was built, not from how the portal behaves. endDate is a parameter and gets a default further up, where a MinValue end date becomes DateTime.Now. By the time the statement loop runs, it always holds a concrete value. The loop just never reads it. For every statement dated after the requested period, a link is loaded and the handler fires. Whatever ReadPdfStatement does with that document then ends up in a segment that claims to cover a narrower range.

The loop already assumes the list runs newest first. That is why it breaks, rather than skips, at the first row older than the start date. Under that ordering, the rows after the end date sit at the top of the list, and possibly fill whole pages. A second break would be wrong for this reason: stopping at the first row newer than endDate would end the scan before any statement in range had been read. The check for the upper bound has to skip the row with continue. The scan then carries on down the page, and paging carries on to later pages, until the existing lower-bound break fires.

I place the new check right after the start-date break and before pdfUrl is read. pdfState.pdfTitleDate has just been set from Utilities.ParseDate for this row, and the comparison uses the same value. A skipped row never reaches this.Load, so the handler is not invoked for it. The handler stays attached across the whole foreach, and the finally block still removes it, so skipping changes nothing about attachment.

The comparison is pdfState.pdfTitleDate > endDate. pdfTitleDate appears to be a nullable date, because the existing check compares it against startDate in the same way. A missing date therefore makes the lifted comparison false. Today an unparseable row neither breaks the scan nor is skipped, so its link is loaded. With the new check it is still loaded. I leave that alone on purpose, because changing how unparseable rows are treated is a separate question from honouring the end date.

The bound is inclusive, the same as for movements. A statement dated exactly on endDate gives a false comparison and is loaded. When endDate came from the default, it is the current time with a time part. A statement dated today, at midnight, is then at or before it and is still loaded. So a caller who passes no end date sees exactly today's behaviour. I extend the comment at the default to say that this value now bounds the statements as well, because that comment is where a reader learns what the defaulted value is for.

The check after the finally block needs some thought. It reads pdfTitleDate as left by the last row the foreach touched. If the last row on a page was skipped because it is newer than endDate, pdfTitleDate holds that newer date. That date is above startDate whenever the range is sensible, so the check does not fire and the loop looks for the next link. This is the wanted result: a page made up only of statements after the period must not end paging. I note this in the comment on that check, so nobody later "fixes" the skip into a break.

There is one odd input to consider: an endDate before startDate. The movement filter then accepts nothing. With the new check, every row with a parsed date is either newer than endDate, and skipped, or older than startDate, and the scan breaks. So no statement with a parsed date is loaded either, which matches the movements. Paging can run on through pages of skipped rows until it reaches a row older than startDate, or the list runs out. That is bounded by the list itself, so I see no need for extra handling.

Here is a concrete example. Take startDate 01.01.2024 and an explicit endDate of 31.03.2024 at midnight. The list shows statements dated 15.04.2024, 15.03.2024, 15.02.2024, 15.01.2024 and 15.12.2023, in that order. Today the loop loads the April, March, February and January statements, then breaks at December. With the change, April gives a true comparison against endDate and is skipped. March, February and January are loaded, and December breaks the scan as before. Three documents reach the handler instead of four.

A second example uses the default end. startDate is MinValue, so it becomes today minus the configured look-back, and no end date is given, so endDate becomes DateTime.Now. Every listed statement is dated today or earlier, so none compares as later than endDate. The loaded set is identical to today's. This is the case most callers probably hit, and it does not move.

I also considered filtering inside ReadPdfStatement, since pdfState already carries the context. That would still fetch every out-of-range document, only to drop it afterwards. It would also need endDate inside the state object, which is defined elsewhere and would have to grow a field. The date is already known before the load, so filtering at the row is cheaper and keeps everything within this method.

Nothing else about the method changes. The early exits, the posted form fields, the movement filter and the segment fields stay as they are, and so does the order in which the rest of the page is read. The file header describes the statement step as loading each statement link, which stops being true. I reword it to say that only links dated inside the requested range are loaded.

A test should use a statement list that spans both sides of the range and check which links are loaded with the handler attached. It should pin down that a row newer than endDate is not loaded and does not stop the scan. It should check that a row dated exactly on endDate is loaded. It should check that a page consisting only of rows newer than endDate still leads to the next page. It should check that a row with an unparseable date is still loaded, and that with a MinValue end date the same links load as before.

@@ -3,9 +3,10 @@
  * with later statement documents, in one response segment added to the transaction. ExecuteDKKKU
  * runs as a single forward path over the scraper's currentDoc: follow a link, choose the executing
  * account in a select box, and read the balance. It then pages through transaction rows, moves to
- * a statement page, chooses the account again and loads each statement link while a PdfLinkState
- * handler is attached to PostResponse. A ScrapeContext carries the account, start date, segment
- * and movement counter through these steps. There are three exits, and each one calls Verify on
+ * a statement page, chooses the account again and loads each statement link dated inside the
+ * requested range while a PdfLinkState handler is attached to PostResponse. A ScrapeContext
+ * carries the account, start date, segment and movement counter through these steps. The end
+ * date bounds movements and statements alike. There are three exits, and each one calls Verify on
  * the segment and adds it to transaction.ResponseSegments.
  */
 using System;
@@ -88,7 +89,9 @@
             if (endDate.Equals(DateTime.MinValue))
             {
                 // A missing end date becomes the current time. Booking dates, which have no time
-                // part, from today therefore still fall inside the range.
+                // part, from today therefore still fall inside the range. The same end date
+                // bounds the statement rows further down, so statements dated today are still
+                // loaded when no end date was given.
                 endDate = DateTime.Now;
             }
 
@@ -304,6 +307,18 @@
                                 break;
                             }
 
+                            // Rows dated after endDate are skipped without loading, just as
+                            // movements booked after endDate are left out. The list is read
+                            // newest first, so this is a skip and not a break: the scan and the
+                            // paging go on until the older statements in range are reached. The
+                            // bound is inclusive, so a statement dated on endDate is loaded. A
+                            // row whose date does not parse is neither skipped here nor stops the
+                            // scan above, so it is still loaded.
+                            if (pdfState.pdfTitleDate > endDate)
+                            {
+                                continue;
+                            }
+
                             var pdfUrl = Utilities.HtmlDecode(HtmlWebScraper.SafeSelectSingleNode(row, StringTable.StringLookup.I2bUn9i30u(38170)).GetAttributeValue(StringTable.StringLookup.I2bUn9i30u(10208), null));
                             if (!string.IsNullOrEmpty(pdfUrl))
                             {
@@ -320,7 +335,9 @@
                     }
 
                     // This repeats the row-level stop condition so that paging ends once an older
-                    // statement has been reached.
+                    // statement has been reached. When the last row read on a page was skipped for
+                    // lying after endDate, its date is normally above startDate, so a page of only
+                    // newer statements does not end paging.
                     if (pdfState.pdfTitleDate < pdfState.CurrentState.startDate)
                     {
                         break;
